CreateArc takes an angle, but it has no effect: every arc comes out as a half circle, even when a caller asks for 45 degrees. Arcs should sweep the requested angle, so a 45 degree marker becomes shallow, while both end points and 180 degree arcs stay as they are.

CreateArc accepts an angle and never reads it. The end point is always two radii to the right of the start, the segment size is always the given radius, and IsLargeArc is always false, so the only possible result is a half circle. Callers that pass 180 are served correctly by accident. ArcWithArrowMarker passes 45 with radius 35 and silently gets 180 degrees.

The obvious alternative is to keep the circle's radius and move the end point along it. I don't want that, because the callers rely on the present end point: ArcWithArrowMarker starts its arc 35 to the left and puts its arrowhead 35 to the right, and ArcWithArrowElement passes Width / 2 and places its arrowhead a full Width along. Moving the end would detach those arrowheads. So I hold the two ends fixed and let the angle choose the circle through them. The chord is 2 * radius, hence the circle's radius is radius / sin(angle / 2), and the large arc is needed once the angle passes 180.

With start (0,0), radius 35 and angle 45, the present lines give an arc to (70,0) on a circle of radius 35, rising 35. The new lines still end at (70,0), but on a circle of about 91.46, rising only about 7. With angle 180 the sine is 1, so the size stays 35 and the small arc flag stays false, exactly as now. At 270 the circle's radius is about 49.5 and the large arc is taken.

At 0 or 360 the sine is zero or practically zero and no usable circle joins two distinct points, so angles outside that open range keep today's half circle instead of producing an infinite size. Math needs the System import. A test should pin the end point, Size and IsLargeArc for 45, 180, 270, 0 and 360. The marker's ArrowAngle was probably chosen against a half circle, so how its arrowhead sits on the shallower arc still has to be checked by eye.

@@ -2,6 +2,7 @@
  * Builds WPF geometries for drawing: a filled triangular arrowhead centred on a point and rotated
  * by an angle, and a single-segment arc figure that starts at a given point.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,15 +36,25 @@
 
         public static System.Windows.Media.Geometry CreateArc(Point startPoint, double radius, double angle, SweepDirection sweepDirection = SweepDirection.Clockwise)
         {
-            // The end point is two radii to the right of the start, so the small arc between them
-            // is a half circle; for example, start (0,0) with radius 5 ends at (10,0).
+            // The end point is two radii to the right of the start, whatever the angle is; for
+            // example, start (0,0) with radius 5 ends at (10,0).
             Point point = new Point(startPoint.X + 2.0 * radius, startPoint.Y);
+            // The angle in degrees is the sweep between those two points: 180 is a half circle of
+            // the given radius, and any other angle needs a larger circle to meet both points.
+            // No circle fits an angle outside 0 to 360, so such an arc stays a half circle.
+            double arcRadius = radius;
+            bool isLargeArc = false;
+            if (angle > 0.0 && angle < 360.0)
+            {
+                arcRadius = radius / Math.Sin(angle * Math.PI / 360.0);
+                isLargeArc = angle > 180.0;
+            }
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = startPoint;
             ArcSegment arcSegment = new ArcSegment();
-            arcSegment.Size = new Size(radius, radius);
+            arcSegment.Size = new Size(arcRadius, arcRadius);
             arcSegment.SweepDirection = sweepDirection;
-            arcSegment.IsLargeArc = false;
+            arcSegment.IsLargeArc = isLargeArc;
             arcSegment.RotationAngle = 0.0;
             arcSegment.Point = point;
             pathFigure.Segments.Add(arcSegment);
